When the policy goes to several NSX connections and one of them fails, the whole command stops there. Later connections never receive the policy, and neither do later piped records, so managers are left out of step. Every connection should be tried for every record. Each failure should be reported as an ordinary error saying which connection it was, and -ErrorAction Stop should still halt at the first one.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each, which builds an API instance, sends the PUT and writes the response. Nothing catches an exception on that path, so whatever GetClient, GetConfigucation or the PUT throws leaves ProcessRecord and ends the command. The header promises that the same Id and policy object go to every connection, and that only holds while every call succeeds. With a replication policy a half-finished pass is an awkward result: some managers carry the new policy, others the old one, and the split depends only on list order.

Take three connections where the second refuses the request. Today the first is updated and its policy is written, the second throws, and the third is never contacted. With the new lines the first and third are both updated and write their policies, and between those two outputs comes an error that mentions connection 2 of 3. Or take one connection and two piped records where the first is rejected: today the second record is never sent, whereas afterwards the first gives an error and the second goes out as usual.

I choose WriteError for each failure rather than collecting exceptions and throwing once the loop is done. Throwing at the end would reach every connection for the current record but would still drop the records after it. A non-terminating error is also what PowerShell users expect from a cmdlet that works through several targets, and it leaves the decision with them. The cost is real: a script that wraps the command in try/catch now needs -ErrorAction Stop to land in its catch block. That setting makes WriteError itself throw, and since the call sits in the catch clause, nothing here swallows it and the loop ends at the first failure.

The error has to say which connection failed. I know of no name or address member on IServerConnection, so I use the position in the list, which matches the output order, and set the connection object as the error's target so a caller can pass it back through -Server for a retry. The original exception stays in the record, and its message is repeated in the text. Building the API instance belongs inside the try, because a connection that cannot supply its client or configuration is just as much a failure of that one connection. WriteObject stays outside, so an exception raised by a downstream command or a stopped pipeline is not mistaken for an NSX failure.

The comment about two connections giving two output objects is now true only when both succeed, so it needs rewording, and the header should state the failure behaviour. Tests should pin down a failing middle connection with both neighbours still contacted, the position and target object on the error, a second record processed after a failed first one, and -ErrorAction Stop preventing any later request.

@@ -2,7 +2,8 @@
  * Replaces the VM tag replication policy with the given Id on each resolved NSX connection and
  * writes the policy returned by each one to the pipeline. Connections are chosen once in
  * BeginProcessing from -Server or the global default list. For each record, ProcessRecord sends
- * the same Id and policy object to every connection.
+ * the same Id and policy object to every connection. A connection that fails is reported as a
+ * non-terminating error giving its position in the list, and the remaining ones are still tried.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -54,20 +55,35 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            EvteTo.Bindings.Nsx.Policy.Api.VMTagReplicationPolicyApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.VMTagReplicationPolicyApi(server.GetClient(), server.GetConfigucation());
-            
-            // With two connections, one record yields two requests and two output objects, in the
-            // order the connections are listed.
-            var response = apiInstance.GlobalInfraPutVMTagReplicationPolicy(Id, VMTagReplicationPolicy);
-            
+            object response;
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.VMTagReplicationPolicyApi apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.VMTagReplicationPolicyApi(server.GetClient(), server.GetConfigucation());
+
+                response = apiInstance.GlobalInfraPutVMTagReplicationPolicy(Id, VMTagReplicationPolicy);
+            }
+            catch (Exception e)
+            {
+                // The connection is the target object, so a caller can retry it through -Server.
+                var error = new ErrorRecord(e, "GlobalInfraPutVMTagReplicationPolicyFailed", ErrorCategory.WriteError, server);
+                error.ErrorDetails = new ErrorDetails(string.Format(
+                    "Could not replace VM tag replication policy '{0}' on connection {1} of {2}: {3}",
+                    Id, position, _resolvedServers.Length, e.Message));
+                WriteError(error);
+                return;
+            }
+
+            // With two connections, one record yields two requests and, when both succeed, two
+            // output objects, in the order the connections are listed. This stays outside the try
+            // so that a failure further down the pipeline is not reported as a failed connection.
             WriteObject(response);
         }
     }
